The Type A frame waiting time mode is never sent to the device. It only sits in this parameter until some other code reads it back. That code has no way to learn when the mode changes, so it has to poll or risk working with a stale mode.

The parameter should announce every real change of its mode, giving both the old and the new value. Setting the same mode again should announce nothing. The initial mode given at construction should be remembered, so callers can tell whether the mode is still the default and can put it back.

Today `ActualValue` is a plain pass-through to `m_fwtMode`. The getter returns it and the setter stores whatever arrives. The header comment says plainly that the value is never pushed to ComConfig. A change therefore only matters if some other piece of code later reads the mode back. That is the weakness. The setter is the only place where a change happens, and nothing leaves it, so any consumer can only find out by polling `ActualValue`.

The fix that fits this class is to make the setter announce itself. I give the parameter an event that fires after the stored mode actually changes. The event carries the previous and the new mode, so a subscriber does not have to keep its own copy to tell what moved. I use a small `EventArgs` subclass with two read-only integers. A bare `EventHandler` would force subscribers to remember the old value themselves. An `Action<int,int>` would break the usual .NET event pattern that the rest of the configuration probably follows.

The setter compares first. If `m_fwtMode` already equals the incoming value, it returns without doing anything. Otherwise it saves the old mode, stores the new one and raises the event through a private `OnFwtModeChanged`. That method copies the delegate to a local before the null check, so an unsubscribe between the check and the call does no harm. The early return has the same observable result as today's unconditional assignment, because the stored mode is identical either way. Only the notification depends on it.

Some examples, with a default mode of 0. Setting `ActualValue` to 1 today just stores 1 and tells no one. With the change, it stores 1 and raises the event with previous 0 and new 1. Setting 1 again today stores 1 again. With the change, nothing happens and no event fires, so listeners are not woken for a no-op. Calling the reset afterwards stores 0 again and raises the event with previous 1 and new 0.

The second part is the initial mode. The constructor hands `actualValue` to the base class and has an empty body. The field comment says `m_fwtMode` starts at 0 and only the setter changes it. Whether `ActualValue` reports the constructor's value therefore rests on the base constructor going through the overridden property. That is probably what it does, but it still has to be checked. I make the constructor body store `actualValue` both in a new `m_defaultFwtMode` and directly in `m_fwtMode`. The direct assignment bypasses the setter on purpose. No subscriber can exist yet, and the base may already have set the same value, so writing it once more is harmless either way. The field comment is rewritten, because its "only the ActualValue setter changes it" is no longer true.

With the default remembered, I expose it read-only as `DefaultMode`. `IsDefaultMode` compares the current mode with it. `ResetToDefaultMode` assigns the default back through `ActualValue` instead of writing the field. That way a reset follows the same rules as any other change: it notifies listeners, and it stays silent when the mode is already the default. I place the two properties after `Name` and the reset with the private raiser in a new methods region after the constructor. That keeps the file's existing property, constructor and method layout.

I considered validating the incoming value against the discrete values passed to the constructor. I leave that out. The allowed choices live in the base class, and I do not want to guess at the dictionary's API from here. Rejecting values would also change what callers get today, and the task does not ask for that. I also do not push the mode to ComConfig. The header states that this parameter is never pushed to ComConfig, and a new device write would change behaviour the coupler code probably relies on.

One edge case is ordering during construction. C# runs the base constructor before the derived constructor body. If the base assigns through `ActualValue`, the setter runs while `FwtModeChanged` is still null. The local-copy null check simply skips the raise, so construction never notifies anyone. Another is re-entrancy: the field is updated before the event is raised, so a handler reading `ActualValue` sees the new mode. A handler that sets the mode again gets a nested, correct notification.

The constructor signature stays exactly as it is. All the couplers keep building the parameter the same way, for example with `GetFwtModeValues()`, a default FWT mode constant and the Type A config pins, and they need no change. `Visible`, `Unit`, `LimitationUnit`, `Name`, `PhysicalType`, `PhysicalCategory` and `GetProtocols` are untouched. The event, the default-mode properties and the reset are purely additive. The new event args type is internal, matching the parameter's own accessibility, so the public event on an internal class is consistent.

The header comment also needs mending. It currently says that changing the mode has no device effect unless other code reads it back. That remains true, but it should now say how such code learns of changes. It should also say that the constructor remembers the initial value as the default mode the reset restores. Adding `using System;` is needed for `EventArgs` and `EventHandler<T>`.

A test should pin down a few things. A freshly built parameter reports the constructor's value from `ActualValue` and `DefaultMode`, and `IsDefaultMode` is true. Assigning a different mode raises the event exactly once with the right previous and new values. Assigning the same mode raises nothing. After a change, `IsDefaultMode` is false, and `ResetToDefaultMode` restores the default and raises one event back. Calling the reset while already at the default raises nothing. Finally, `Visible` still reads false whatever is assigned, to show the unrelated behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the Type A frame waiting time mode as a discrete-valued physical parameter with no unit.
  * Unlike the frame waiting time value classes, ActualValue is kept only in m_fwtMode and is never
- * pushed to ComConfig. Changing it therefore has no device effect unless other code reads it back.
+ * pushed to ComConfig. Changing it therefore has no device effect unless other code reads it back,
+ * so every real change of ActualValue raises FwtModeChanged with the previous and the new mode.
  * The constructor passes the name-to-value dictionary of allowed choices, the initial value and
- * the linked pins to the base class.
+ * the linked pins to the base class, and also remembers the initial value as the default mode
+ * that ResetToDefaultMode restores.
  */
+using System;
 using System.Collections.Generic;
 
 using DALDETIA.Coupler;
@@ -23,9 +26,14 @@
 
         private bool m_visible;
         /// <summary>
-        /// Starts at 0 by field default, and only the ActualValue setter changes it.
+        /// Set from the initial value in the constructor; afterwards only the ActualValue setter
+        /// (also used by ResetToDefaultMode) changes it.
         /// </summary>
         private int m_fwtMode;
+        /// <summary>
+        /// The initial value given to the constructor, restored by ResetToDefaultMode.
+        /// </summary>
+        private int m_defaultFwtMode;
         /// <summary>
         /// The unit string is empty, so LimitationUnit shows no unit next to the mode.
         /// </summary>
@@ -40,10 +48,25 @@
             set { m_visible = false; }
         }
 
+        /// <summary>
+        /// Raised after ActualValue takes a different mode. Assigning the current mode raises nothing.
+        /// </summary>
+        public event EventHandler<FwtModeChangedEventArgs> FwtModeChanged;
+
         public override int ActualValue
         {
             get { return m_fwtMode; }
-            set { m_fwtMode = value; }
+            set
+            {
+                if (m_fwtMode == value)
+                {
+                    return;
+                }
+
+                int previousMode = m_fwtMode;
+                m_fwtMode = value;
+                OnFwtModeChanged(previousMode, value);
+            }
         }
 
         public override EPhysicalParameter PhysicalType
@@ -71,6 +94,16 @@
             get { return CResources.EPP_FwtAMode; }
         }
 
+        public int DefaultMode
+        {
+            get { return m_defaultFwtMode; }
+        }
+
+        public bool IsDefaultMode
+        {
+            get { return m_fwtMode == m_defaultFwtMode; }
+        }
+
         /// <summary>
         /// Builds a new one-element list on each access.
         /// </summary>
@@ -93,8 +126,44 @@
             params EConfigInterface[] linkedPins)
             : base(coupler, discreteValues, actualValue, linkedPins)
         {
+            m_defaultFwtMode = actualValue;
+            m_fwtMode = actualValue;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the mode back to the initial value given to the constructor.
+        /// </summary>
+        public void ResetToDefaultMode()
+        {
+            ActualValue = m_defaultFwtMode;
+        }
+
+        private void OnFwtModeChanged(int previousMode, int newMode)
+        {
+            EventHandler<FwtModeChangedEventArgs> handler = FwtModeChanged;
+            if (handler != null)
+            {
+                handler(this, new FwtModeChangedEventArgs(previousMode, newMode));
+            }
         }
 
         #endregion
     }
+
+    internal class FwtModeChangedEventArgs : EventArgs
+    {
+        public FwtModeChangedEventArgs(int previousMode, int newMode)
+        {
+            PreviousMode = previousMode;
+            NewMode = newMode;
+        }
+
+        public int PreviousMode { get; private set; }
+
+        public int NewMode { get; private set; }
+    }
 }
